The settings bridge handles only text boxes, combo boxes and check boxes. Dialogs that use a NumericUpDown or a set of radio buttons have nothing to keep those controls in step with the user settings, so their state is lost between sessions or each dialog needs its own parsing code.

Add support for both, following the rules the existing pairs use: seed a default when the key is missing, and write back only to existing keys. Numbers must be stored the same way whatever the machine's regional settings. A stored value that no longer fits the control should be repaired, not left stuck.

The class is a set of paired methods. One half of each pair fills a control from the settings, and the other writes the control back. Three control types are covered. The text-box pair reads a key if it exists and always writes. The combo-box and check-box pairs read the key if it exists, seed it from the control's current state when it is missing, and on write-back touch only keys that already exist. Nothing else is supported. A NumericUpDown is not a TextBox, and a RadioButton is not a CheckBox, so neither can be passed to the current methods. A dialog with a scale spinner or a choice between two or three options has to write its own glue or give up persistence.

I want two new pairs: one for NumericUpDown and one for a group of RadioButtons. Both follow the combo/check rules, because those are the rules callers already rely on. The check-box pairs are used with a named options section, and the combo pairs with the root. The new methods should work either way, so the section name is an optional last argument, as it is for the combo and text methods.

The first design question is how the section is resolved. SynchComboBoxFromSettings calls FindSection and passes the result straight on, even if a named section does not exist yet. FindSection probably returns null for an unknown name, and what SetKeyValue does with a null section I would rather not depend on. SynchSettingsFromComboBox already uses a safer pattern: an empty name maps to mgr_.Root, any other name goes through FindOrCreateSection, and the body runs only when the section is non-null. I use that pattern in all four new methods. The fill direction then creates the section when it has to seed a default into it, which matches SynchCheckBoxFromSettings calling FindOrCreateSection.

For numbers the key question is the stored format. The manager stores strings, and the existing bool overload goes through bool.ToString. A decimal formatted with the current culture would come out as "2,5" on a machine whose decimal separator is a comma and "2.5" elsewhere. A settings file copied between those machines, or read after a regional change, would then misparse: under a comma culture "2.5" does not come back as two and a half. So I format with CultureInfo.InvariantCulture and parse with decimal.TryParse, using NumberStyles.Number and the invariant culture. This needs System.Globalization imported. I keep the formatting and parsing in two small private static helpers so the two directions cannot drift apart.

Parsing is not enough on its own. Assigning a value outside Minimum..Maximum to NumericUpDown.Value throws, so a stored "12" on a control whose Maximum is 10 would crash the dialog when it opens. The parse helper therefore treats a value as usable only if it parses and lies inside the control's range.

What to do with an unusable stored value is the next choice. The combo path keeps the selection and shows an error message. For a number I think repair is better. The stored text cannot be applied, and the user has no way to fix it from the dialog except by changing the value. So the fill method treats an unusable value like a missing key and writes the control's current value over it. The return value keeps its meaning from SynchComboBoxFromSettings: it reports whether the key existed beforehand, not whether the value was applied.

Two examples. With Minimum 0 and Maximum 10, a stored "2.5" sets Value to 2.5 and the method returns true. A stored "12", or "abc", leaves Value at its designer default, say 1. The key is rewritten from that value, so it reads "1" on the next open, and the method still returns true because the key was there. With no key at all, the same rewrite happens and the method returns false. Today none of these cases can be expressed through this class.

The write-back method for numbers mirrors SynchSettingsFromComboBox exactly. It writes the formatted value only if the key exists and returns whether it did. A key therefore has to be seeded first by the fill method, as the check-box comment already says for that pair.

For radio buttons, I have to decide what identifies the choice. The combo pair stores cbo.Text. A radio button's Text is a display caption, though, and it can contain a mnemonic ampersand or be reworded without any change in meaning. The control's Name is what the code already uses to identify controls in messages, and it stays stable unless someone renames the field. So the stored value is the Name of the checked button, compared with StringComparison.OrdinalIgnoreCase so a hand-edited file with different casing still matches. That needs the System namespace, which the file does not import yet.

The group is passed as an array of RadioButton. This is the simplest shape a caller can build inline. It also does not assume the buttons share a parent container. Windows Forms makes radio buttons exclusive only within one container. For that reason, when a match is found, the fill method sets Checked on every button in the array to whether it is the match, instead of just checking the match. Buttons split across panels then still behave as one choice. For example, with buttons rbMetric and rbImperial and a stored "rbimperial", rbImperial is checked, rbMetric is cleared, and the method returns true.

The unmatched and missing cases follow the numeric rule. If the key is missing, or the stored name matches none of the buttons (for example after a button was renamed), the name of the currently checked button is stored instead. If no button is checked, there is nothing meaningful to store. Seeding an empty string would only produce a value that never matches, so in that case nothing is written. The write-back likewise updates an existing key only when some button is checked. It returns whether the key existed, and I document that a group with nothing checked leaves the stored value as it was. The lookup of a button by name and of the checked button's name live in two private static helpers at the end of the class, next to their only users.

The header comment lists which controls seed defaults and which write-backs only update existing keys. That list now becomes incomplete, so I rewrite it to name the numeric and radio-button cases, the fact that a radio group with nothing checked seeds nothing, and the invariant-culture storage of numbers. The remark that nothing here saves the file stays true and stays.

Nothing existing changes. The text, combo and check-box methods keep their signatures and bodies, so every current call still compiles and behaves as before. The new methods only add reads and writes of keys that callers choose to pass.

A test should pin down several things. A numeric round trip through the invariant format must survive a comma-decimal current culture. An out-of-range or unparseable stored value must be overwritten with the control's value and must not throw. A missing numeric key must return false and then exist. Write-back must never create a key. For radio groups, tests should cover: a case-insensitive match checks exactly one button across two containers; an unknown stored name is replaced by the checked button's name; and with no button checked, neither direction writes anything.

@@ -1,10 +1,16 @@
 /*
  * Copies values between Windows Forms controls and a UserSettingsManager, in either direction,
- * keyed by setting name and optional section. The methods that fill a control from settings also
- * store the control's current state when a combo-box or check-box key is missing, which seeds a
- * default. The methods that write back from combo boxes and check boxes only update keys that
- * already exist. None of these methods saves the file; callers must call the manager's Save.
+ * keyed by setting name and optional section. Text boxes, combo boxes, check boxes, numeric
+ * up-down controls and groups of radio buttons are supported. The methods that fill a control
+ * from settings also store the control's current state when a combo-box, check-box, numeric or
+ * radio-button key is missing, which seeds a default; a numeric or radio key whose value cannot be
+ * applied is reseeded the same way, and a radio group with no checked button seeds nothing. The
+ * methods that write back from combo boxes, check boxes, numeric controls and radio groups only
+ * update keys that already exist. Numbers are stored with the invariant culture.
+ * None of these methods saves the file; callers must call the manager's Save.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -36,6 +42,19 @@
             return found;
         }
 
+        private static bool TryParseStoredNumber(NumericUpDown num, string value, out decimal number)
+        {
+            // Only a number inside Minimum..Maximum is usable; assigning anything else to Value
+            // would throw.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number >= num.Minimum && number <= num.Maximum;
+        }
+
+        private static string FormatNumber(NumericUpDown num)
+        {
+            return num.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public UserInterface(UserSettingsManager mgr)
         {
             mgr_ = mgr;
@@ -106,6 +125,48 @@
             return found;
         }
 
+        public bool SynchNumericUpDownFromSettings(string key, NumericUpDown num, string sectionName = null)
+        {
+            bool found = false;
+            XElement section = string.IsNullOrEmpty(sectionName) ? mgr_.Root : mgr_.FindOrCreateSection(sectionName);
+
+            if (section != null)
+            {
+                found = mgr_.KeyExists(key, section);
+                decimal number;
+                if (found && TryParseStoredNumber(num, mgr_.GetValue(key, section), out number))
+                {
+                    num.Value = number;
+                }
+                else
+                {
+                    // A missing key, or a stored value that is not a number within the control's
+                    // range, is replaced by the control's current value; the result still reports
+                    // only whether the key existed beforehand.
+                    mgr_.SetKeyValue(key, FormatNumber(num), section);
+                }
+            }
+
+            return found;
+        }
+
+        public bool SynchSettingsFromNumericUpDown(string key, NumericUpDown num, string sectionName = null)
+        {
+            bool found = false;
+            XElement section = string.IsNullOrEmpty(sectionName) ? mgr_.Root : mgr_.FindOrCreateSection(sectionName);
+
+            if (section != null)
+            {
+                found = mgr_.KeyExists(key, section);
+                if (found)
+                {
+                    mgr_.SetKeyValue(key, FormatNumber(num), section);
+                }
+            }
+
+            return found;
+        }
+
         public bool SynchCheckBoxFromSettings(string key, CheckBox chk, string sectionName)
         {
             bool success = false;
@@ -148,5 +209,76 @@
 
             return success;
         }
+
+        public bool SynchRadioButtonsFromSettings(string key, RadioButton[] buttons, string sectionName = null)
+        {
+            bool found = false;
+            XElement section = string.IsNullOrEmpty(sectionName) ? mgr_.Root : mgr_.FindOrCreateSection(sectionName);
+
+            if (section != null)
+            {
+                found = mgr_.KeyExists(key, section);
+                RadioButton match = found ? FindRadioButton(buttons, mgr_.GetValue(key, section)) : null;
+                if (match != null)
+                {
+                    // Every other button is cleared explicitly, so buttons that sit in different
+                    // containers still behave as one group.
+                    foreach (RadioButton rb in buttons)
+                    {
+                        rb.Checked = (rb == match);
+                    }
+                }
+                else
+                {
+                    // A missing key, or a stored name that matches no button, is replaced by the
+                    // name of the button checked now; with none checked nothing is stored.
+                    string checkedName = CheckedRadioName(buttons);
+                    if (checkedName != null)
+                    {
+                        mgr_.SetKeyValue(key, checkedName, section);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        public bool SynchSettingsFromRadioButtons(string key, RadioButton[] buttons, string sectionName = null)
+        {
+            bool found = false;
+            XElement section = string.IsNullOrEmpty(sectionName) ? mgr_.Root : mgr_.FindOrCreateSection(sectionName);
+
+            if (section != null)
+            {
+                found = mgr_.KeyExists(key, section);
+                // With no button checked the stored value is left as it is.
+                string checkedName = CheckedRadioName(buttons);
+                if (found && checkedName != null)
+                {
+                    mgr_.SetKeyValue(key, checkedName, section);
+                }
+            }
+
+            return found;
+        }
+
+        private static RadioButton FindRadioButton(RadioButton[] buttons, string name)
+        {
+            // The stored value is the button's Name, compared without regard to case.
+            foreach (RadioButton rb in buttons)
+            {
+                if (string.Equals(rb.Name, name, StringComparison.OrdinalIgnoreCase)) return rb;
+            }
+            return null;
+        }
+
+        private static string CheckedRadioName(RadioButton[] buttons)
+        {
+            foreach (RadioButton rb in buttons)
+            {
+                if (rb.Checked) return rb.Name;
+            }
+            return null;
+        }
     }
 }
